Mission rows on the results screen can be left half-animated. If a row is filled again with Poblate, cancelled, or asked to enter again while its shrink or slide is still running, the timers are reset but the transform is not. The row then stays at whatever scale or position the animation had reached, for example half its size or part way along its slide. A row that has already shrunk away stays at zero scale if it is reused. Interrupting an animation should always leave the row at full size and in its proper slot.

MissionLabel drives two transform animations from Update. An exit starts when the delay set by DoAnimation runs out on a completed mission. It saves the current scale in baseScale and shrinks the row to zero over the last slideTime of exitTime, then deactivates the object. An enter, started by DoEnter, saves transform.localPosition.x in enterX and moves the row by slideDistance over the last slideTime of enterTime. Only the timers say whether an animation is running. Nothing records that the transform has been changed.

That is the cause. Poblate sets animTime, exitTime and enterTime back to -1 and rewrites the texts, but it leaves localScale and localPosition as they are. Take an exit that has reached exitTime = 0.125. The row sits at baseScale * Clamp01(0.125 / 0.25) = half of baseScale. If Poblate runs then, exitTime becomes -1, Update stops touching the scale, and the row stays at half size for good. A row whose exit finished is worse off: its scale is exactly zero. Filling it with a new mission and reactivating it still shows nothing.

The enter has the same kind of weakness. Poblate drops enterTime without moving the row to the end of its slide, so the row is stranded part way. DoEnter also reads enterX from the current position every time it is called. Suppose a row starts at x = -621 and is 0.125 s into a slide. It is then at -621 + 621 * (1 - 0.5) = -310.5. A second DoEnter takes -310.5 as its start and finishes at 310.5 instead of 0, overshooting its slot by half a slide.

CancelAnim resets exitTime too. A completed row is hidden straight after, so the leftover scale is invisible at the moment. It still matters, because the next time the row is used it comes back shrunk. Update also overwrites baseScale whenever a new exit begins. If DoAnimation is called again while an exit is under way, the new exit saves the already reduced scale as its "full" scale. Restoring to that value would still leave the row too small.

I want one small piece of state that says the scale has been taken over by an exit. I am adding a bool, set when baseScale is saved and cleared when the scale is put back. A private RestoreScale method writes baseScale back and clears the flag, and does nothing if no exit ever touched the row. The exit start in Update saves baseScale only while that flag is clear. A restarted exit therefore keeps the original full size.

Poblate calls RestoreScale first and then CancelEnter. CancelEnter already does exactly what is needed for the slide: it sets enterTime to 0, runs Slide so the row lands at enterX + slideDistance, and marks the enter finished. It does nothing when no slide is running, including the very first Poblate, where enterTime is still -1. It only uses enterX and the transform, so running it before mission is replaced is safe. CancelAnim calls RestoreScale before it may deactivate the row. DoEnter keeps the enterX of a slide that is still running and captures a new one only when enterTime is below zero. A restarted enter then ends in the same place as the first would have.

I considered having Poblate send a half-slid row back to its start rather than to its slot. A populated row is shown statically, so its slot is where it belongs. Finishing the slide also matches what CancelEnter already means elsewhere. I also considered remembering the scale once, at the first Poblate. That would bake in whatever scale the row had then, possibly an already shrunk one. Capturing at the start of the exit, as the code does now, stays correct as long as the capture is not repeated.

Activation stays with the callers. A row that shrank away is still inactive after Poblate, as today. Whatever reactivates it will now find it at full size. Nothing a caller reaches changes signature. Poblate(_ms[k], true) from the pause screen behaves the same on a row that never animated, because both restore steps are no-ops there. DoAnimation, CancelAnim, CancelEnter and DoText keep their calls and results. The class comment still holds, and I am extending the Poblate comment to say that a reused row is put back at full size and in its slot.

A test should run an exit part way, for example to exitTime 0.125, call Poblate, and check that localScale equals the scale before the exit. It should do the same after the exit has finished and the row has been deactivated, where today's scale is zero. For the enter, it should start DoEnter(0) from a known x, advance 0.125 s, call DoEnter(0) again, let both finish, and expect x to equal the start plus slideDistance rather than 310.5 past a start of -621. One more check should call DoAnimation again during an exit, then Poblate, and expect the original full scale rather than the partial one.

@@ -19,11 +19,16 @@
 	float enterTime = -1f;
 	float enterX;
 	Vector3 baseScale;
+	// Set while an exit has changed the scale away from baseScale.
+	bool scaled;
 
 	// _b: the mission is a copy processed with this run's unsaved values (pause screen), so its
 	// visual progress is shown at once.
+	// A row filled again while it is still animating is first put back at full size and in its slot.
 	public void Poblate(Mission _mission, bool _b = false)
 	{
+		RestoreScale();
+		CancelEnter();
 		mission = _mission;
 		visual = _b;
 		now = _b;
@@ -54,14 +59,29 @@
 	{
 		now = true;
 		DoText();
+		// A slide already under way keeps its start, so the row still ends slideDistance from it.
+		if (enterTime < 0)
+		{
+			enterX = transform.localPosition.x;
+		}
 		enterTime = _delay + slideTime;
-		enterX = transform.localPosition.x;
+	}
+
+	// Undoes the shrink of an exit that was started, so a reused row is full size again.
+	void RestoreScale()
+	{
+		if (scaled)
+		{
+			transform.localScale = baseScale;
+			scaled = false;
+		}
 	}
 
 	public void CancelAnim()
 	{
 		animTime = -1f;
 		exitTime = -1f;
+		RestoreScale();
 		now = true;
 		DoText();
 		if (mission.completed)
@@ -91,7 +111,12 @@
 				DoText();
 				if (mission.completed)
 				{
-					baseScale = transform.localScale;
+					// A restarted exit keeps the full scale saved by the first one.
+					if (!scaled)
+					{
+						baseScale = transform.localScale;
+						scaled = true;
+					}
 					exitTime = holdTime + slideTime;
 				}
 			}
